A hero card's HP bar shows the remaining fraction only by its length. The bar image is white whether the hero is at full health or nearly dead, so a weak hero is easy to miss when scanning a list to pick a team. Let a card be set up in the inspector with an HP fraction at or below which its HP bar takes a warning colour, with the colour adjustable too. Deployed and dead heroes keep their grey bars, and the warning returns once the grey is lifted. Cards that are not set up for it must look exactly as they do today.

The HP bar currently carries one piece of information, its length. When the blood bars are shown, the code picks either fResHp or fTowerResHp, divides it by iHp plus fAddHp and writes the result straight to Hp.value. Nothing there looks at how small the fraction is. The colour of the bar image is decided in MarkCtrl, which knows only two cases: grey while the mark is active and white otherwise. A hero at a fifth of its health and one at full health therefore get the same white image after an inactive mark.

The need is a third colour that depends on health, and the difficulty is that two pieces of code now have a say in one image. If I only tint the bar where the fraction is computed, the next MarkCtrl(false) paints it white again, for instance when a player takes a hero back out of the team through IsClick. If I only tint it in MarkCtrl, a card whose health is refreshed without a mark change keeps the old colour. So each side has to know what the other last decided, and that calls for two small remembered flags: whether the fraction is low, and whether the grey tint is on.

For the setting itself I want inspector fields next to Hp, because that is how this widget already receives its child widgets. A fraction from 0 to 1 matches what is already computed for the slider, and zero can mean that the feature is off. The warning colour gets its own field, with red as the default. Existing prefabs have no saved value for either field, so they take the initialisers and stay switched off. A threshold fixed in code would be shorter, but it would change every list at once and leave designers no say.

I compare the computed fraction rather than reading Hp.value back. A slider clamps what it is given to its own minimum and maximum, so reading it back would tie the warning to how a particular bar is configured. Keeping the quotient in a local and using it for both the bar and the check avoids that, and the value assigned to the slider stays the same expression as today.

The colour is touched at that point only when the low state actually changes. This matters for cards with the setting at zero: the low state never becomes true, so showing the bars never writes a colour, just as now. Had I repainted on every call, a prefab whose bar has a custom colour and has not yet gone through MarkCtrl would suddenly turn white. When the state does change while the card is marked, I store the flag and leave the image alone, so grey keeps priority.

In MarkCtrl the two branches write the same three images with different colours. I would rather pick grey or white once and apply it to the icon frame and the morale bar, with the HP bar as the single exception: it takes the warning colour when the mark is inactive and health is low. The null checks on Hp and Mp stay, as does the unguarded write to IconBg. The grey choice depends on isActive rather than on isClick or isDead, because FetterDetailItem calls MarkCtrl directly, and IsClick stores its own flag only after calling it.

Take a threshold of 0.25 and a hero with iHp 500 and fAddHp 100. With 120 HP left the fraction is 0.2; today an unmarked bar is white at that length, and afterwards it is red at the same length. With 300 left the fraction is 0.5 and the bar is white both before and after. Exactly 150 left gives 0.25, which counts as low because the comparison includes the limit. With the threshold at zero, all three cases stay white.

Now deploy the hero that has 120 left. MarkCtrl(true) turns the frame and both bars grey, as it does now. Withdrawing it runs MarkCtrl(false), which today gives white everywhere; with the threshold set, the frame and the morale bar go white and the HP bar goes back to red. The comment in IsClick about restoring white tints is no longer fully true after this, so it has to be reworded.

Reused cards deserve a thought. HeroChoice assigns EnterType on its items, and that probably ends up showing the bars again, which recomputes the low state for whichever hero the card now holds. A MarkCtrl(false) shortly before that may briefly use the previous hero's state, but the recomputation corrects it when the state differs. If full health were zero, the division gives NaN or infinity for a non-negative remainder, neither of which passes the comparison, so no warning appears.

A test should pin the boundary at exactly the threshold, a change from low to healthy and back on one card, and a low hero that is marked and then unmarked. It should also check that health dropping while the card is grey leaves the bar grey until the mark is lifted. The most important case is the default: with the fraction at zero, even a hero with no HP must leave the bar colour to MarkCtrl alone, and the morale bar must never take the warning colour.

@@ -67,6 +67,19 @@
     public Slider Hp;
 
     /// <summary>
+    /// 低血量警示比例
+    /// HP fraction at or below which the HP bar takes LowHpColor, e.g. 0.25 for a quarter of full
+    /// HP. 0 switches the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LowHpRate = 0f;
+
+    /// <summary>
+    /// 低血量警示颜色
+    /// </summary>
+    public Color LowHpColor = Color.red;
+
+    /// <summary>
     /// 士气条
     /// </summary>
     public Slider Mp;//士气条
@@ -153,6 +166,17 @@
     /// 是否为阵亡武将
     /// </summary>
     bool isDead;
+
+    /// <summary>
+    /// Whether the HP last shown was at or below LowHpRate. MarkCtrl reads it when it lifts the
+    /// grey tint.
+    /// </summary>
+    bool bIsLowHp = false;
+
+    /// <summary>
+    /// Mirrors the last isActive passed to MarkCtrl. Grey bars take priority over the warning.
+    /// </summary>
+    bool bIsMarked = false;
 
     /// <summary>
     /// Mirrors the last value passed to RectCtrl.
@@ -304,7 +328,8 @@
         get { return isClick; }
         set
         {
-            // Setting false hides Mark and restores white tints even if the hero is dead.
+            // Setting false hides Mark and lifts the grey tints even if the hero is dead. The HP
+            // bar then goes back to LowHpColor if the low HP warning applies, else to white.
             MarkCtrl(value, "BattleUI/yuanzheng_chuzhan");
             isClick = value;
         }
@@ -352,7 +377,22 @@
                 float fHp = bFlag ? info.fResHp : info.fTowerResHp;
                 // Fraction of current HP over full HP including the bonus, e.g. 300 / (500 + 100)
                 // = 0.5.
-                Hp.value = (fHp) * 1.0f / (info.iHp + info.fAddHp);
+                float fHpRate = (fHp) * 1.0f / (info.iHp + info.fAddHp);
+                Hp.value = fHpRate;
+
+                // The bar is recoloured only when the low state changes, so a card with the
+                // warning off never has its colour touched here. A marked card stays grey, and
+                // MarkCtrl applies the stored state once the mark is lifted.
+                bool bLow = LowHpRate > 0 && fHpRate <= LowHpRate;
+                if (bLow != bIsLowHp)
+                {
+                    bIsLowHp = bLow;
+                    if (!bIsMarked)
+                    {
+                        Hp.gameObject.GetComponent<Image>().color = bLow ? LowHpColor : Color.white;
+                    }
+                }
+
                 if (fMp >= 0)
                 {
                     // Non-negative morale is divided by iMaxPower, e.g. 50 / 100 = 0.5.
@@ -474,30 +514,18 @@
         {
             Mark.gameObject.SetActive(isActive);
         }
-        // Active tints the icon frame and both bar images grey; inactive restores white.
-        if (isActive)
-        {
-            IconBg.color = Color.gray;
-            if (Hp != null)
-            {
-                Hp.gameObject.GetComponent<Image>().color = Color.gray;
-            }
-            if (Mp != null)
-            {
-                Mp.gameObject.GetComponent<Image>().color = Color.gray;
-            }
-        }
-        else
-        {
-            IconBg.color = Color.white;
-            if (Hp != null)
-            {
-                Hp.gameObject.GetComponent<Image>().color = Color.white;
-            }
-            if (Mp != null)
-            {
-                Mp.gameObject.GetComponent<Image>().color = Color.white;
-            }
+        bIsMarked = isActive;
+        // Active tints the icon frame and both bar images grey; inactive restores white, except
+        // that the HP bar takes LowHpColor while the low HP warning applies.
+        Color tint = isActive ? Color.gray : Color.white;
+        IconBg.color = tint;
+        if (Hp != null)
+        {
+            Hp.gameObject.GetComponent<Image>().color = (!isActive && bIsLowHp) ? LowHpColor : tint;
+        }
+        if (Mp != null)
+        {
+            Mp.gameObject.GetComponent<Image>().color = tint;
         }
         // The sprite is swapped only when a name is given, even when the mark is being hidden.
         if (spriteName != null && Mark != null)
